Three places start a Lerp move: swimming, the leap to the fisherman and the throw. Each writes the same five move fields by hand, and the order differs from one to the next. Starting a move should happen in one place, so a new move cannot forget a field.

Update drives every movement from five fields: _startPos, _targetPos, _moveTime, _moveTimer and _moving. It lerps from start to target by _moveTimer / _moveTime and clears _moving when the timer runs out. SwimToPoint, StartJump and StartThrow each set all five themselves. They also do it in different orders, and SwimToPoint resets the timer with an int literal where the others use 0f. The only real differences between the three are the target and the duration. A later change that touches how a move starts, or a fourth kind of move, would have to repeat the whole block again. Forgetting to reset _moveTimer in one of them would make the fish snap straight to its target.

I plan to add one private helper, BeginMove(target, time). It takes the start from transform.position, stores the target and duration, zeroes the timer and sets _moving. All three callers then pass only what differs. I keep the per-state flags, _jumpStarted and _throwStarted, in the callers and out of the helper, because Update branches on them and they belong to the jump and throw logic. The arc and sink offsets in Update are also left alone.

Order matters in two spots. In StartThrow the start position must still be read after fisherman.Unequip(false), and the call sits exactly where the old assignments were, so that stays true. In SwimToPoint the facing check reads _targetPos and _startPos after the move is set up, and the helper fills both before that check runs. In StartJump, _moving used to be set before the positions. No Update runs in between, so the order does not matter.

The values stay the same. Say StartThrow runs with the fish at (2, 1, 3). Both before and after, the start is (2, 1, 3), the target is (7, -0.52, -2), the time is 0.75 and the timer is 0. SwimToPoint((12, 0, -6), 2) with _originalY 0.5 still targets (12, 0.5, -6) over 2 seconds, and the sprite flip works out the same. A test should check that a swim ends at the target with the original height after swimTime. It should also check that the drain sequence still turns on the cutscene trigger.

@@ -209,14 +209,19 @@
         }
     }
 
+    // Starts a Lerp move from the current position; Update advances it until time elapses.
+    void BeginMove(Vector3 target, float time)
+    {
+        _startPos = transform.position;
+        _targetPos = target;
+        _moveTime = time;
+        _moveTimer = 0f;
+        _moving = true;
+    }
+
     void SwimToPoint(Vector3 p, float time)
     {
-        _moveTimer = 0;
-        _moveTime = time;
-
-        _targetPos = new Vector3(p.x, _originalY, p.z);
-        _startPos = transform.position;
-        _moving = true;
+        BeginMove(new Vector3(p.x, _originalY, p.z), time);
 
         // Range(0,2) picks index 0 or 1, so fishSwim needs at least two clips.
         _audioSource.PlayOneShot(fishSwim[UnityEngine.Random.Range(0,2)]);
@@ -271,13 +276,9 @@
 
         actorAnim.enabled = false;
         _jumpStarted = true;
-        _moving = true;
-
-        _startPos = transform.position;
+
         // Lands 1 unit above the hand and 3 units nearer on z, taking 0.75 seconds.
-        _targetPos = fishermanHand.position + new Vector3(0f, 1f, -3f);
-        _moveTime = 0.75f;
-        _moveTimer = 0f;
+        BeginMove(fishermanHand.position + new Vector3(0f, 1f, -3f), 0.75f);
 
         trail.SetActive(false);
         sprites.SetActive(true);
@@ -293,13 +294,9 @@
 
         fisherman.Unequip(false);
         _throwStarted = true;
-        _moving = true;
-
-        _startPos = transform.position;
+
         // Lands 5 units right and 5 nearer on z at a fixed height of -0.52.
-        _targetPos = new Vector3(transform.position.x + 5, -0.52f, transform.position.z - 5f);
-        _moveTime = 0.75f;
-        _moveTimer = 0f;
+        BeginMove(new Vector3(transform.position.x + 5, -0.52f, transform.position.z - 5f), 0.75f);
 
         // Detached after Unequip so the fish flies free of the fisherman.
         transform.parent = null;
